Enabling or disabling plugins only works for one plugin per call. Giving two or more plugin IDs is rejected as a wrong number of parameters, so switching a group of plugins takes a separate run for each.

Both actions should accept one or more plugin IDs. If any ID is malformed or unknown, every bad one should be reported and no plugin changed; with several IDs given, the output should also say that nothing was changed. An ID given twice counts once. The message for missing IDs should ask for at least one. Calls with a single ID must behave as they do today.

The limit to one plugin sits in two places. CheckOptions_Enable and CheckOptions_Disable each test CmdLineArgs.Count != 1 and record CError_NoPluginIdParameter as an error, so two IDs are refused just like none. EnablePlugin then reads CmdLineArgs[0] only. Relaxing the count alone would be worse than the present state, because a second ID would pass the check and then be silently ignored. The check and the action have to change together.

Nothing about the action itself calls for the limit. Setting the flag is one call, SetEnabled(pluginID, enable), and the checks before it, the GUID parse and ContainsPluginInfo, look at one ID at a time. So the need is for a loop, plus a decision about what happens when some IDs are good and others are not.

The obvious loop would wrap the existing body: parse, look up, set, go on to the next. I decide against it. If the second of three IDs is mistyped, the first flag is already set in PluginXML.PluginConfig when the error is recorded. Whether that half-done state reaches the file depends on what the caller does with a Result that holds an error. Probably it skips saving, but then the output would claim that the first plugin is enabled when it is not. Checking every ID first and setting flags only when all are good avoids both outcomes.

So EnablePlugin gets two passes. The first walks CmdLineArgs by index, reports each malformed or unknown ID with the message texts in use today, and collects the good ones. The second sets the flags. Between them I can simply ask result.HasError: the method has already returned if an error was present on entry, so one that appears after the first pass comes from the IDs. I don't stop at the first bad ID, since someone who passes five wants to hear about all the mistakes at once.

The success message prints pluginIdString, the text as the user typed it, not the parsed Guid. GUIDs can be written with or without braces and in either case, so printing the Guid would alter the output for existing single-ID calls. I therefore collect pairs of Guid and typed text. A dictionary would also hold both, but it doesn't promise enumeration order, and the messages should follow the order of the arguments. A List of KeyValuePair keeps that order and only needs System.Collections.Generic.

Take two known IDs, A and B, with the enable action. Today Count is 2, so 2 != 1 is true, the error "One parameter must be given: The plugin ID." is recorded, and EnablePlugin returns at its HasError test. With the new check, 2 < 1 is false and no error is recorded. The first pass collects A and B, the second calls SetEnabled for each, and the output holds "The plugin (A) is enabled." followed by "The plugin (B) is enabled.".

Now take "abc" followed by the known ID A. Today this fails on the count and never gets as far as naming the bad value. Afterwards the first pass records "Given plugin ID is not valid: abc" and still collects A. HasError is then true, so "No plugin has been enabled." is added as information and SetEnabled is never called. With "abc" alone, both the present and the new code give just the one "not valid" error, because the extra sentence is tied to Count > 1. That keeps single-ID output as it is.

Duplicates need a rule as well. The same plugin may be given twice, perhaps in different spellings, and setting its flag twice does no harm, but reporting it twice is noise. I compare the parsed Guid values, so the spelling doesn't matter and the first one typed is the one printed. A bad ID given twice is still reported twice, which I accept, since each message then matches one argument.

With no arguments the count check still records an error, but its text has to say that at least one is needed, or it would contradict the new behaviour. Calling EnablePlugin with no arguments and without CheckOptions would now do nothing instead of failing on the index. Program calls both methods for both actions, with true and false, and those signatures stay the same. The comments that speak of a single argument need correcting too. If the program's usage text describes one ID only, it should be adapted separately; that still has to be checked.

Tests should pin down the all-or-nothing rule first: one good and one unknown ID, in both orders, leave the good plugin's flag untouched and give the closing sentence. Beyond that, two good IDs set both flags with messages in argument order, one ID in two spellings gives a single message, no arguments gives the new error text, and one malformed ID gives exactly one message. Each case is worth running for enable and for disable, because the two count checks are separate methods and could drift apart.

@@ -1,11 +1,12 @@
 /*
- * Validates and carries out the enable and disable actions for one plugin in the loaded plugin
+ * Validates and carries out the enable and disable actions for one or more plugins in the loaded plugin
  * configuration. CheckOptions runs first and records any problems in the shared Result.
- * EnablePlugin then does nothing if an error was recorded. Otherwise it parses the single argument
- * as a GUID and sets the plugin's enabled flag in PluginXML.PluginConfig, so LoadPluginXML must
- * have run before it.
+ * EnablePlugin then does nothing if an error was recorded. Otherwise it parses every argument as a
+ * GUID and, only if all of them belong to known plugins, sets the enabled flag of each plugin in
+ * PluginXML.PluginConfig, so LoadPluginXML must have run before it.
  */
 using System;
+using System.Collections.Generic;
 
 using Engine;
 using Engine.Configuration;
@@ -15,13 +16,13 @@
 {
   internal static class Manage_EnableStatus
   {
-    private const string CError_NoPluginIdParameter = "One parameter must be given: The plugin ID.";
+    private const string CError_NoPluginIdParameter = "At least one parameter must be given: The plugin IDs.";
 
 
     /// <summary>
     /// The running-application check is skipped when WaitForExit is set; otherwise a running
     /// instance blocks the action before the arguments are looked at. The enable flag only picks
-    /// which argument check runs, and both paths require exactly one argument.
+    /// which argument check runs, and both paths require at least one argument.
     /// </summary>
     public static void CheckOptions(CommandLineOptions options, Result result, bool enable)
     {
@@ -39,7 +40,7 @@
 
     private static void CheckOptions_Enable(CommandLineOptions options, Result result)
     {
-      if (options.CmdLineArgs.Count != 1)
+      if (options.CmdLineArgs.Count < 1)
       {
         result.AddMessage(LogItemType.Error, CError_NoPluginIdParameter);
       }
@@ -48,7 +49,7 @@
 
     private static void CheckOptions_Disable(CommandLineOptions options, Result result)
     {
-      if (options.CmdLineArgs.Count != 1)
+      if (options.CmdLineArgs.Count < 1)
       {
         result.AddMessage(LogItemType.Error, CError_NoPluginIdParameter);
       }
@@ -61,30 +62,41 @@
       if (options == null || result == null) 
         return;
 
-      // Any error from CheckOptions stops here, which also means CmdLineArgs[0] below exists when
+      // Any error from CheckOptions stops here, which also means at least one ID is given when
       // CheckOptions ran first.
       if(result.HasError) return;
 
       if(!Program.TestRunninApplication())
         return;
 
-      string pluginIdString = options.CmdLineArgs[0];
-      // Text that is not a valid GUID is reported as an error; the check pass only counts
-      // arguments, so a malformed ID surfaces here.
-      Guid pluginID;
-      if (!Guid.TryParse(pluginIdString, out pluginID))
+      // The plugins to change in the order of the arguments, each with its ID as the user typed it.
+      List<KeyValuePair<Guid, string>> plugins = new List<KeyValuePair<Guid, string>>();
+      for (int i = 0; i < options.CmdLineArgs.Count; i++)
       {
-        result.AddMessage(LogItemType.Error, "Given plugin ID is not valid: {0}", pluginIdString);
+        string pluginIdString = options.CmdLineArgs[i];
+        // Text that is not a valid GUID is reported as an error; the check pass only counts
+        // arguments, so a malformed ID surfaces here. A repeated ID is taken only once.
+        Guid pluginID;
+        if (!Guid.TryParse(pluginIdString, out pluginID))
+          result.AddMessage(LogItemType.Error, "Given plugin ID is not valid: {0}", pluginIdString);
+        else if (!PluginXML.PluginConfig.ContainsPluginInfo(pluginID))
+          result.AddMessage(LogItemType.Error, "Given plugin ID cannot be found: {0}", pluginIdString);
+        else if (!plugins.Exists(p => p.Key == pluginID))
+          plugins.Add(new KeyValuePair<Guid, string>(pluginID, pluginIdString));
+      }
+
+      // One bad ID is enough to leave all plugins unchanged.
+      if (result.HasError)
+      {
+        if (options.CmdLineArgs.Count > 1)
+          result.AddMessage(LogItemType.Information, "No plugin has been {0}.", enable ? "enabled" : "disabled");
         return;
       }
 
-      if (!PluginXML.PluginConfig.ContainsPluginInfo(pluginID))
+      foreach (KeyValuePair<Guid, string> plugin in plugins)
       {
-        result.AddMessage(LogItemType.Error, "Given plugin ID cannot be found: {0}", pluginIdString);
-      }
-      else
-      {
-        PluginXML.PluginConfig.SetEnabled(pluginID, enable);
+        string pluginIdString = plugin.Value;
+        PluginXML.PluginConfig.SetEnabled(plugin.Key, enable);
 
         if (enable)
           result.AddMessage(LogItemType.Information, "The plugin ({0}) is {1}.", pluginIdString, "enabled");
